LinearPath can tell where something is on the path, but not which way it is heading there. Anything that moves along a route, such as an airplane, has to sample two nearby positions and subtract them. That gives a skewed heading around corners and none at all at the clamped end of the path.

We want to ask a path for its direction of travel at one relative position, or at several at once, on open and closed paths. Directions should be unit length and still sensible where neighbouring points coincide. The points returned today must not change.

The path already does nearly all the work a heading needs. To produce a point, EvaluatePoint turns the relative position into a distance, finds the segment that distance falls in and interpolates between the segment's two ends. The direction of travel is simply the normalized difference of those two ends. But the method returns only the finished point, so the one fact a caller needs for a heading is thrown away.

What remains for a caller is to take two points a little apart and subtract them. Near a corner the two samples straddle two segments, and the result points along neither. At the end of a clamped path it is worse: a position of 1 and a position slightly above 1 both give the last point, so the difference is zero. The airplane component asks for a single clamped point on its route, so if it wants a heading it is probably in exactly this position.

I want the answer to come from the same walk that produces the point, not from a second search written beside it. If the two disagreed about which segment a corner belongs to, an object could sit on one segment and face along another. So I separate finding the segment from using it. FindSegment takes over the length checks, the position handling and the loop, and returns the index of the segment's start point, with the distance from the first point as an out value.

EvaluatePoint then becomes a consumer of that index, and EvaluateDirection is a second one. The segment's end is the next index modulo the point count, which makes the closing segment, the one that starts at the last point, an ordinary case. An alternative is to leave the walk as it is and add an out direction at each return, but that means a direction formula in every branch and a throwaway variable for everyone who only wants the point.

Take the points (0,0,0), (3,0,0) and (3,4,0), an open path of length 7. At position 0.5 the distance is 3.5. Today the loop stops at index 2, t is 0.5 / 4 = 0.125, and the point is (3,0.5,0). With the split, FindSegment returns 1, the offset from that segment's start is 0.5, the segment length is 4, and the point is again (3,0.5,0). The direction for the same position is (0,1,0), which today can only be approximated from outside.

Now close the same path. The closing segment is 5 long and the total is 12, so position 0.75 lies at distance 9, which is 2 past the last point. Today that is a Lerp from the last point to the first by 0.4, giving (1.8,2.4,0). Under the new code the index is 2, the end wraps to index 0, and the same 0.4 comes out. The direction is (-0.6,-0.8,0).

Positions beyond the ends of an open path need care, because the Bezier plotting asks for unclamped points on both sides of its curve position. On the example path an unclamped 1.5 is distance 10.5, which is 3.5 past the end, so the point is (3,7.5,0). I keep both extrapolation formulas in EvaluatePoint, now written with the segment's start and end. The branch for distances at or below 0 does not need a counterpart in FindSegment, because such a distance is never above distances[ 1 ] and the loop already returns segment 0.

For directions, clamping makes no difference on an open path. Going on past the end means going on along the last segment, so the heading at 1.5 is the heading at 1. For that reason the array method for directions takes only the positions and the closed flag. A clamp parameter that could never affect the result would just mislead whoever reads the call. Internally the search is always asked to clamp.

Coincident points are the awkward case. With (0,0,0), (0,0,0) and (2,0,0), position 0 falls in a first segment that has no length, and normalizing its vector gives zero. Something standing at the start of the route would then have no heading although the path plainly leads along x. So EvaluateDirection looks forward to the next segment with a usable direction. If there is none, as with (0,0,0), (2,0,0), (2,0,0) at position 1, it looks back. Both examples give (1,0,0).

I test the normalized vector rather than the segment length, because Unity's normalized also returns zero for vectors that are merely very short. Such a segment has a length above zero and would pass a length check while still giving no heading. Only a path without any usable segment, including one with fewer than two points, reports a zero direction, and the comment on the public method says so. I leave extrapolated points with coincident ends alone: today they stay at the end point, and the points must not change.

Corners need a stated rule. The loop compares with distance <= distances[ i ], so a position exactly on an inner point belongs to the segment arriving there. With (0,0,0), (1,0,0) and (1,1,0), position 0.5 is distance 1 and the heading is (1,0,0), not a blend. I keep that and document it. Averaging the two sides would look smoother, but it would be a direction no straight segment has, and smoothing belongs to the curves plotted over the path.

Some small results of the present method have to survive the split. An empty path gives Vector3.zero and a path of one point gives that point; the first stays as a check in EvaluatePoint, and the second comes from FindSegment returning -1. A path whose points all coincide takes the same -1 and still gives the first point. A NaN position fails every comparison today and reaches the final return of the last point. FindSegment ends with count-2 in that case, and because t is computed as offset < segmentLength ? offset / segmentLength : 1f, the point is still the end of that segment.

The segment length also deserves attention. Recomputing it with Vector3.Distance everywhere would be shorter, but the present code uses the difference of two accumulated distances, and the two can differ in the last bits. I keep the difference for ordinary segments and measure only the closing one directly, as closingLength does now. When the length is zero at the start of a closed path, t becomes 1 instead of 0, which is harmless since both ends are the same point.

Tests should first pin the points: the 0.5, unclamped 1.5 and closed 0.75 examples, plus the empty and one-point paths. For directions they should cover the middle of each segment, both ends of an open path, a position beyond the end, the closing segment, the corner rule, and coincident points at the start and at the end. Checking that every direction from a path with some length has magnitude 1 within tolerance would also catch a lost fallback.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A path of straight segments through a row of points, walked by its relative position (0 = first point, 1 = last point).
+/// It gives the point and the direction of travel at a position.
 /// CurveBezier and CurveCardinal plot their curves over it.
 /// </summary>
 public class LinearPath {
@@ -52,6 +53,14 @@
     }
 
     /// <summary>
+    /// Direction of travel at the relative position on the path, with length 1; zero if the path has no length.
+    /// On a point between two segments it is the direction of the segment that arrives there.
+    /// </summary>
+    public Vector3 GetDirectionOnPath( float pathPosition ) {
+        return EvaluateDirection( pathPosition, false );
+    }
+
+    /// <summary>
     /// Points at the relative positions on the path.
     /// clamp: keep positions on the path; without it, positions below 0 or above 1 go on along the first or last segment.
     /// closed: the path runs from the last point back to the first, positions wrap around.
@@ -65,6 +74,19 @@
     }
 
     /// <summary>
+    /// Directions of travel at the relative positions on the path, see GetDirectionOnPath.
+    /// Positions below 0 or above 1 have the direction of the first or last segment.
+    /// closed: the path runs from the last point back to the first, positions wrap around.
+    /// </summary>
+    public Vector3[] GetDirectionsOnPath( float[] pathPositions, bool closed ) {
+        Vector3[] result = new Vector3[ pathPositions.Length ];
+        for (int i = 0; i < pathPositions.Length; i++) {
+            result[ i ] = EvaluateDirection( pathPositions[ i ], closed );
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Moves the points of the path so they lie at equal distances along it; the first and last point stay.
     /// </summary>
     public static void RedistrubutePointsOnPath( LinearPath path ) {
@@ -95,13 +117,13 @@
         dirty = false;
     }
 
-    private Vector3 EvaluatePoint( float pathPosition, bool clamp, bool closed ) {
+    // index of the point where the segment at the relative position starts, -1 if the path has no length
+    // distance: measured from the first point, outside the path for unclamped positions
+    private int FindSegment( float pathPosition, bool clamp, bool closed, out float distance ) {
+        distance = 0f;
         int count = points.Length;
-        if (count == 0) {
-            return Vector3.zero;
-        }
-        if (count == 1) {
-            return points[ 0 ];
+        if (count < 2) {
+            return -1;
         }
 
         UpdateDistances();
@@ -109,7 +131,7 @@
         float closingLength = closed ? Vector3.Distance( points[ count-1 ], points[ 0 ] ) : 0f;
         float totalLength = openLength + closingLength;
         if (totalLength <= 0f) {
-            return points[ 0 ];
+            return -1;
         }
 
         if (closed) {
@@ -118,25 +140,67 @@
             pathPosition = Mathf.Clamp01( pathPosition );
         }
 
-        float distance = pathPosition * totalLength;
-
-        if (!closed && distance <= 0f) {
-            return points[ 0 ] + (points[ 1 ] - points[ 0 ]).normalized * distance;
-        }
+        distance = pathPosition * totalLength;
+
         if (!closed && distance >= openLength) {
-            return points[ count-1 ] + (points[ count-1 ] - points[ count-2 ]).normalized * (distance - openLength);
+            return count-2;
         }
         if (distance > openLength) {
-            return Vector3.Lerp( points[ count-1 ], points[ 0 ], (distance - openLength) / closingLength );
+            return count-1;
         }
 
         for (int i = 1; i < count; i++) {
             if (distance <= distances[ i ]) {
-                float segmentLength = distances[ i ] - distances[ i-1 ];
-                float t = segmentLength > 0f ? (distance - distances[ i-1 ]) / segmentLength : 0f;
-                return Vector3.Lerp( points[ i-1 ], points[ i ], t );
+                return i-1;
             }
         }
-        return points[ count-1 ];
+        return count-2;
+    }
+
+    private Vector3 EvaluatePoint( float pathPosition, bool clamp, bool closed ) {
+        int count = points.Length;
+        if (count == 0) {
+            return Vector3.zero;
+        }
+
+        float distance;
+        int segment = FindSegment( pathPosition, clamp, closed, out distance );
+        if (segment < 0) {
+            return points[ 0 ];
+        }
+
+        Vector3 start = points[ segment ];
+        Vector3 end = points[ (segment+1) % count ];
+        if (!closed && distance <= 0f) {
+            return start + (end - start).normalized * distance;
+        }
+        if (!closed && distance >= distances[ count-1 ]) {
+            return end + (end - start).normalized * (distance - distances[ count-1 ]);
+        }
+
+        float offset = distance - distances[ segment ];
+        float segmentLength = segment < count-1 ? distances[ segment+1 ] - distances[ segment ] : Vector3.Distance( start, end );
+        float t = offset < segmentLength ? offset / segmentLength : 1f;
+        return Vector3.Lerp( start, end, t );
+    }
+
+    private Vector3 EvaluateDirection( float pathPosition, bool closed ) {
+        float distance;
+        int segment = FindSegment( pathPosition, true, closed, out distance );
+        if (segment < 0) {
+            return Vector3.zero;
+        }
+
+        // a segment between coinciding points has no direction: take the next one that has, or else the one before
+        int count = points.Length;
+        int segmentCount = closed ? count : count-1;
+        Vector3 direction = Vector3.zero;
+        for (int i = segment; i < segmentCount && direction == Vector3.zero; i++) {
+            direction = (points[ (i+1) % count ] - points[ i ]).normalized;
+        }
+        for (int i = segment-1; i >= 0 && direction == Vector3.zero; i--) {
+            direction = (points[ i+1 ] - points[ i ]).normalized;
+        }
+        return direction;
     }
 }
